An open-url message can be partly filled: each of its three ids counts only when its flag is up. Code that holds two partial messages for the same exchange has no way to join them except to test and copy every id by hand. Nothing stops it mixing ids from two different exchanges.

Let a message be completed from another one. Ids already set must never be overwritten, and two messages that disagree on an id must be left unmixed, with the caller told. Also let a caller ask whether all three ids are present. Copying must give the same result as today.

OpenUrlData carries a request id, a session id and a callback id, and each one means something only while its set flag is up. That makes a half-filled message a perfectly legal object. The binary writer relies on this: it asks isRequestIdSet, isSessionIdSet and isCallbackIdSet before writing each property, so an id that nobody set simply does not go out.

The weak point is what happens between a half-filled message and a whole one. The only code in the class that moves ids from one message to another is clone, and it always starts from a new object. If I hold one message with the session id and another with the request and callback ids, I have to ask three flags on each side and call three setters myself. Any place that does this has to repeat the flag rules, and it is easy to copy a value whose flag is down.

The second half of the problem is particular to this message. These are identifiers, not independent settings. A request id from one exchange next to a callback id from another gives a message that looks complete and probably leads the answer to the wrong place. A plain rule that fills every gap would produce exactly that whenever the two sources belong to different sessions. So joining two messages needs a check as well as a copy.

I therefore want one public operation, completeFrom, that first compares and only then copies. For each id there is a question, whether the two messages agree, and an action, taking the id if it is absent here and flagged there. Agreement fails only when both flags are up and the values differ. All three questions are asked before the first action runs, so a refusal leaves the receiving message exactly as it was and returns false.

Take a message with only the session id set to s1, and a second one with request id r7, session id s1 and callback id c2. Today the first stays as it is unless the caller copies r7 and c2 across by hand. With completeFrom the session ids match, the two absent ids are taken, the result is true, and the first message prints as [OpenUrlData --> _RequestId=r7| _SessionId=s1| _CallbackId=c2| ].

Now let the second message carry session id s2 instead. The session question fails, so completeFrom returns false and the first message still has only s1. Had I compared and copied one id at a time, r7 would already have been taken by the time the session ids were found to differ. That half-mixed state is the one I most want to avoid, and it is why the comparison is a separate pass.

I considered letting the other message win on a clash, and also keeping the present value silently. The first overwrites an id somebody set on purpose. The second hides the fact that the two messages do not belong together. An exception is a third choice, but a mismatch is an ordinary outcome when pairing messages, and a boolean lets the caller decide. A caller that ignores the result still ends up with an unmixed message.

The flags, not the stored strings, have to decide what counts as absent. Lowering a flag leaves the old value in the field, as the comment at the top of the class says. If a message had session id s1 and it was then unset, s1 is still stored, but it must neither clash with s2 from the other side nor be handed on to anyone. Both helpers look at the flags first, so the leftover value is replaced in the one case and ignored in the other. Taking an id goes through its setter, which raises the flag together with storing the value.

A flag can also be up over a null value, because the class treats set and non-null as different things. I keep that distinction. A null that was set deliberately agrees with another set null and disagrees with any real string, and it counts as present. String comparison with == handles null on either side, so this needs no special branch. Completing a message from itself finds nothing to disagree on and nothing to take, and returns true.

With the copying rules in one place, clone no longer needs its own three tests. A freshly constructed message has every flag down, so no question can fail and every flagged id of the source is taken. For a source with only session id s1, the present code calls setSessionId on the copy and leaves the other two alone, and the new code does the same through completeFrom. A flagged null is also copied as a flagged null in both cases. The boolean can safely be ignored there, and I say why in a comment, since a dropped result otherwise looks like a mistake.

Joining messages naturally raises the question of whether the result is whole, and the writer will not answer it, because it skips an unset id without complaint. So I add hasAllIds, which is true when all three flags are up. I keep it as a question and do not enforce it anywhere: a partial message may be sent on purpose, and refusing one would change what existing senders can do. The readers set each id they decode through its setter, so a received message answers true only when all three ids were read into it.

I keep the per-id helpers private and put each pair beside the accessors of its id. Someone adding a fourth id would then meet the agreement rule and the taking rule right where the setter lives. A loop over a table of ids would be shorter, but the class spells out each field separately and its fields are plain named members, so a table would mean restructuring the storage for little gain. The field names, the flags and the existing accessors keep their present form, and so does the serializer id.

Tests should pin the successful join with r7, s1 and c2, and the refusal on s1 against s2, checking after the refusal that the request and callback flags are still down. A case where only the callback ids differ matters too, because it is the last comparison and would expose any copying that starts early. I would add the unset leftover on each side, a flagged null against a real string, and clone for none, one and all of the ids set. Finally, hasAllIds should be false with any single flag down and true again once completeFrom has supplied that id.

@@ -2,7 +2,8 @@
  * Carries a request id, a session id and a callback id for an open-url message, each guarded by a
  * set flag. Each setter stores the value and raises its flag, and unSet lowers the flag without
  * erasing the value. clone and ToString walk the three fields in a fixed order, copying or
- * printing only the flagged ones.
+ * printing only the flagged ones. completeFrom takes the ids this message lacks from another
+ * message, all or nothing: two messages that disagree on a flagged id are never mixed.
  */
 using System;
 
@@ -26,6 +27,21 @@
 	    {
 	    }
 
+        /// <summary>
+        /// Takes from other each id that is flagged there and not here. If an id flagged on both
+        /// sides differs, nothing is taken and the result is false.
+        /// </summary>
+        public bool completeFrom(OpenUrlData other)
+        {
+            if (!agreesOnRequestId(other) || !agreesOnSessionId(other) || !agreesOnCallbackId(other)) {
+                return false;
+            }
+            takeRequestId(other);
+            takeSessionId(other);
+            takeCallbackId(other);
+            return true;
+        }
+
         public string getRequestId()
         {
             return _RequestId;
@@ -47,6 +63,21 @@
             _RequestIdSet = false;
         }
 
+        /// <summary>
+        /// False only when both messages have the request id set and the two values differ.
+        /// </summary>
+        private bool agreesOnRequestId(OpenUrlData other)
+        {
+            return !_RequestIdSet || !other._RequestIdSet || _RequestId == other._RequestId;
+        }
+
+        private void takeRequestId(OpenUrlData other)
+        {
+            if (!_RequestIdSet && other._RequestIdSet) {
+                setRequestId(other._RequestId);
+            }
+        }
+
         public string getSessionId()
         {
             return _SessionId;
@@ -66,6 +97,21 @@
         public void unSetSessionId()
         {
             _SessionIdSet = false;
+        }
+
+        /// <summary>
+        /// False only when both messages have the session id set and the two values differ.
+        /// </summary>
+        private bool agreesOnSessionId(OpenUrlData other)
+        {
+            return !_SessionIdSet || !other._SessionIdSet || _SessionId == other._SessionId;
+        }
+
+        private void takeSessionId(OpenUrlData other)
+        {
+            if (!_SessionIdSet && other._SessionIdSet) {
+                setSessionId(other._SessionId);
+            }
         }
 
         public string getCallbackId()
@@ -92,6 +138,21 @@
             _CallbackIdSet = false;
         }
 
+        /// <summary>
+        /// False only when both messages have the callback id set and the two values differ.
+        /// </summary>
+        private bool agreesOnCallbackId(OpenUrlData other)
+        {
+            return !_CallbackIdSet || !other._CallbackIdSet || _CallbackId == other._CallbackId;
+        }
+
+        private void takeCallbackId(OpenUrlData other)
+        {
+            if (!_CallbackIdSet && other._CallbackIdSet) {
+                setCallbackId(other._CallbackId);
+            }
+        }
+
 	public short getSerializerID(){
 		return OpenUrlData.serializerID;
 	}
@@ -101,15 +162,8 @@
 	/// </summary>
 	public object clone(){
 	    OpenUrlData clone = new OpenUrlData();
-            if (_RequestIdSet) {
-                clone.setRequestId(_RequestId);
-            }
-            if (_SessionIdSet) {
-                clone.setSessionId(_SessionId);
-            }
-            if (_CallbackIdSet) {
-                clone.setCallbackId(_CallbackId);
-            }
+            // A new message has no flag up, so it cannot disagree and the result is always true.
+            clone.completeFrom(this);
 		return clone;
 	}
 
@@ -132,5 +186,12 @@
 		return result;
 	}
 
+	/// <summary>
+	/// True when all three flags are up; an id set to null still counts as present.
+	/// </summary>
+	public bool hasAllIds() {
+		return _RequestIdSet && _SessionIdSet && _CallbackIdSet;
+	}
+
     }
 }
